The setter table in the `one` card trusts every float it receives. NaN or infinity goes straight into damage, health, reload time and the other float fields. The int fields use a plain truncating cast, so 0.9999 becomes 0, and a value too large for an int gives an unspecified count. The projectiles clamp also fails for NaN, so its floor of 1 does not hold. Bad values should be refused with an error naming the stat, and near-whole values should land on the nearest count. The ten values applied today must give exactly the results they give now.

SetupCard builds a dictionary from string keys to Action<float> and then calls each of the ten keys once with a fixed literal. The six float entries (damage, health, reload, timeBetweenBullets, attackSpeed, bulletSpeed) assign their argument as it is. The four int entries cast with (int), which truncates toward zero. Only projectiles goes through Mathf.Max(1, val) first. The existing comment already says the other int fields take a plain truncating cast. No entry checks whether the float is a usable number at all.

That leaves three gaps. The first is non-finite input. NaN or ±Infinity reaches gun.damage, statModifiers.health and the rest untouched, and nothing downstream can recover a sensible stat from that. The second is that the projectiles clamp does not cover NaN. Mathf.Max(a, b) returns a when a > b and b otherwise. For Mathf.Max(1, NaN), the test 1 > NaN is false, so it returns NaN, and (int)NaN is an unspecified integer. The floor of 1 that the comment promises is not actually guaranteed. The third is truncation. Any computed or tweaked value that lands just under a whole number loses a unit: 0.9999f becomes 0 ammo instead of 1. A float beyond the int range also casts to an unspecified result.

I want a single place that decides what a valid value is, not ten lambdas that each check something slightly different. So I add two small private static helpers next to SetupCard. RequireFinite(key, val) throws ArgumentOutOfRangeException when the value is NaN or infinite and otherwise returns it unchanged. ToWholeNumber(key, val) runs RequireFinite first, then rounds with Mathf.Round, rejects anything at or beyond the int range, and only then casts. Each dictionary entry wraps its value in one of these and passes its own key, so the error message names the stat that received the bad value. Projectiles becomes Mathf.Max(1, ToWholeNumber(...)) using the int overload. NaN can no longer reach the clamp, so the floor of 1 really holds.

I throw rather than silently skip or substitute a default. The inputs are literals written in this method, so a non-finite or out-of-range value is a programming mistake. Quietly writing 0 or 1 would hide that mistake and produce a card that does something different from what its Details text claims. Substituting a default would also mean choosing a "safe" value per field, and the code gives no basis for that choice.

I deliberately do not clamp negatives on ammo, bursts or reflects, and I do not clamp timeBetweenBullets. The card already applies timeBetweenBullets = -1, and Details advertises "Time Between Bullets -1 seconds". That shows these fields are meant to take signed values here, and clamping them would change what the card does today. The existing comments about negatives reaching those fields stay true. I reword them to say the values are checked only for being finite, or rounded rather than cast.

On the range check: (float)int.MaxValue is 2^31, which is not itself a valid int. So the upper test must be rounded >= (float)int.MaxValue, while rounded < (float)int.MinValue is correct for the lower bound because -2^31 is representable. Mathf.Round sends an exact .5 to the even neighbour, so 2.5 gives 2 and 1.5 gives 2. For whole-number inputs, which is all this card passes, rounding and truncation agree.

Some examples. Under the present lines, actions["ammo"](0.9999f) sets gun.ammo to 0. Under the new lines it sets 1. actions["projectiles"](float.NaN) currently stores whatever (int)NaN yields. Afterwards it throws ArgumentOutOfRangeException with a message naming 'projectiles'. The ten calls SetupCard actually makes are unaffected. Damage 1.1, health 1.1, reload 0.9, attackSpeed 1.1 and bulletSpeed 1.1 are finite and returned unchanged. timeBetweenBullets is still -1. Ammo, bursts and bounces still end up 1 from 1f. Projectiles is still 1.

Several comments become false and need mending. These are the block comment above the dictionary, the projectiles note about Mathf.Max(1, 1f), the timeBetweenBullets note ("no clamp") and the bounces note ("cast to 1"). The header comment should also mention that the setters reject non-finite input. The registration call elsewhere only passes the type to CardRegistry, so nothing about the public surface changes.

A test should pin four things. First, all ten current calls leave the same field values as before. Second, NaN and infinity into any key throw and leave that field untouched. Third, 0.9999f into ammo gives 1, and NaN into projectiles throws instead of producing a garbage count. Fourth, 1e10f into bursts throws rather than wrapping.

@@ -1,7 +1,8 @@
 /*
  * Defines an uncommon card that invokes all ten setters in its table, one per gun or stat field,
  * each with a fixed value. Details lists ten display lines. SetupCard builds the setter dictionary
- * around the gun and stat modifiers it is given and then invokes every key once.
+ * around the gun and stat modifiers it is given and then invokes every key once. Every setter
+ * rejects NaN and infinite input, and the int setters round to the nearest whole number.
  */
 using System;
 using UnityEngine;
@@ -45,37 +46,61 @@
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block){
-        // Only the projectiles entry clamps its input. The other int fields take a plain
-        // truncating cast, so a negative value reaches ammo, bursts or reflects unchanged.
+        // Every entry rejects NaN and infinite values before writing anything. The int fields
+        // round to the nearest whole number instead of truncating, and values outside the int
+        // range are rejected. Only the projectiles entry clamps its result, so a negative value
+        // still reaches ammo, bursts or reflects unchanged.
         Dictionary<string, Action<float>> actions = new Dictionary<string, Action<float>>
         {
-            {"damage", val => gun.damage = val},
-            {"health", val => statModifiers.health = val},
-            {"reload", val => gun.reloadTime = val},
-            {"ammo", val => gun.ammo = (int)val},
-            {"projectiles", val => gun.numberOfProjectiles = (int)Mathf.Max(1, val)},
-            {"bursts", val => gun.bursts = (int)val},
-            {"timeBetweenBullets", val => gun.timeBetweenBullets = val},
-            {"attackSpeed", val => gun.attackSpeed = val},
-            {"bounces", val => gun.reflects = (int)val},
-            {"bulletSpeed", val => gun.projectileSpeed = val}
+            {"damage", val => gun.damage = RequireFinite("damage", val)},
+            {"health", val => statModifiers.health = RequireFinite("health", val)},
+            {"reload", val => gun.reloadTime = RequireFinite("reload", val)},
+            {"ammo", val => gun.ammo = ToWholeNumber("ammo", val)},
+            {"projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, ToWholeNumber("projectiles", val))},
+            {"bursts", val => gun.bursts = ToWholeNumber("bursts", val)},
+            {"timeBetweenBullets", val => gun.timeBetweenBullets = RequireFinite("timeBetweenBullets", val)},
+            {"attackSpeed", val => gun.attackSpeed = RequireFinite("attackSpeed", val)},
+            {"bounces", val => gun.reflects = ToWholeNumber("bounces", val)},
+            {"bulletSpeed", val => gun.projectileSpeed = RequireFinite("bulletSpeed", val)}
         };
         actions["damage"](1.1f);
         actions["health"](1.1f);
         actions["reload"](0.9f);
         actions["ammo"](1f);
-        // Mathf.Max(1, 1f) is 1, so numberOfProjectiles is set to 1. Any argument below 1 would
-        // also give 1.
+        // 1f rounds to 1 and Mathf.Max(1, 1) is 1, so numberOfProjectiles is set to 1. Any
+        // finite argument that rounds below 1 would also give 1; NaN is rejected before the clamp.
         actions["projectiles"](1f);
         actions["bursts"](1f);
-        // This float setter has no clamp, so timeBetweenBullets is stored as -1.
+        // This float setter is only checked for being finite, so timeBetweenBullets is stored as -1.
         actions["timeBetweenBullets"](-1f);
         actions["attackSpeed"](1.1f);
-        // The bounces key writes gun.reflects, here cast to 1. The key and the field have
+        // The bounces key writes gun.reflects, here rounded to 1. The key and the field have
         // different names, so search for reflects when tracing this stat.
         actions["bounces"](1f);
         // The bulletSpeed key likewise writes gun.projectileSpeed, here 1.1.
         actions["bulletSpeed"](1.1f);
     }
 
+    // Rejects NaN and infinities so no setter can write them into the gun or stat fields.
+    private static float RequireFinite(string key, float val)
+    {
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            throw new ArgumentOutOfRangeException("val", val, "Card value for '" + key + "' must be a finite number.");
+        }
+        return val;
+    }
+
+    // Rounds a finite value to the nearest whole number. Values outside the int range would
+    // cast to an unspecified result, so they are rejected as well.
+    private static int ToWholeNumber(string key, float val)
+    {
+        float rounded = Mathf.Round(RequireFinite(key, val));
+        if (rounded >= (float)int.MaxValue || rounded < (float)int.MinValue)
+        {
+            throw new ArgumentOutOfRangeException("val", val, "Card value for '" + key + "' is outside the whole-number range.");
+        }
+        return (int)rounded;
+    }
+
 }
